The graphics options do not follow scene changes. When a new scene loads, its Volume and main camera show the authored bloom, effects and antialiasing until a settings change or a manual Apply happens to come along. Colour drain is worse: a drain requested before any Volume exists is silently dropped, and an active drain vanishes as soon as a new scene's Volume is bound. Post-processing should reapply itself on every scene load. The requested colour drain should be remembered and land on whichever Volume is bound next. Clamping and the existing option behaviour stay as they are.

Today the class has one automatic trigger. Boot subscribes Apply to ArenaSettings.Changed and calls Apply once. The doc on Apply says it should run "on settings change and on scene load", but nothing here ever listens for a scene load. The comment in Boot says a failed Bind is retried by "a later Apply", and the only source of that later Apply is a settings change or some caller remembering to do it. So on a fresh scene the player's options are probably not in force until something unrelated fires.

Bind handles the scene change correctly once it is called. The check `bound && volume != null` uses Unity's null semantics, so a Volume destroyed with its scene forces a fresh FindAnyObjectByType. It then takes a new per-Volume clone through `volume.profile` and captures new authored values. The gap is only that nobody calls it at the right moment. The same goes for ApplyCamera: a new scene usually brings a new main camera, whose UniversalAdditionalCameraData keeps whatever antialiasing was authored on it until Apply runs.

Colour drain has a second, separate weakness. SetColourDrain calls Bind, and if Bind fails it returns without keeping the amount. The inline comment says plainly that saturation is not restored by Apply and only this call changes it. So the drain lives only in the clone's `color.saturation.value`. When the scene changes and Bind rebinds, the new clone starts at its authored saturation and the drain the game asked for is gone. A drain requested during a loading gap, before any Volume exists, is dropped outright.

A concrete case: a profile authored with saturation 10, and the game calls SetColourDrain(0.5f). That gives Mathf.Lerp(10, -85, 0.5), which is -37.5. After a single scene load into another scene whose profile also authors 10, the new clone shows 10. It stays at 10 until the game happens to call SetColourDrain again. With bloom authored at 2 and a BloomScale of 0.5, the old scene showed 1, but the new scene shows 2 until settings change.

The fix has two halves, both aimed at making the state survive scene transitions. First, Boot also subscribes to SceneManager.sceneLoaded, using the same unsubscribe-then-subscribe pattern it already uses for ArenaSettings.Changed, so repeated boots never double the handler. The handler just calls Apply. That needs the UnityEngine.SceneManagement import, and the handler takes the Scene and LoadSceneMode arguments that event passes. Second, the requested drain becomes a static field that SetColourDrain writes, already clamped, before it even tries to bind. Apply then pushes saturation from that field every time, through a small helper shared with SetColourDrain.

I considered fixing only the drain by having Bind re-apply saturation right after capturing authored values. That would handle the rebind, but only when Bind is actually called. Without the scene-load hook it would still wait for an outside trigger, and bloom, vignette and antialiasing would still lag. Going through Apply means one path restores every level, and a settings change or a manual Apply keeps saturation consistent as well.

I also considered resetting the drain on a single scene load, on the theory that a new scene should start clean. I decided against it. The drain is game state that the caller owns, and the graphics layer silently forgetting it is exactly the problem. A caller that wants a clean slate can call SetColourDrain(0) when it leaves the arena, and nothing stops it. To make that decision readable from outside, I expose the remembered amount as a read-only property next to SetColourDrain. Nothing existing depends on it.

Having Apply own saturation changes one observable thing: Apply now writes `color.saturation.value` where before it never touched it. With the field at its initial 0, the write is Mathf.Lerp(authored, -85, 0), which is just the authored value the clone already holds. So the first Apply after a bind leaves saturation unchanged, the same as before. The comment claiming Apply does not restore saturation becomes false and goes. Its replacement in SetColourDrain explains that the amount is remembered even when nothing is bound. The "0.5 gives halfway" comment moves into the helper along with the Lerp it describes.

For edge cases, SetColourDrain(2f) and SetColourDrain(-1f) still clamp, to 1 and 0, before anything is stored. Values from the helper are therefore identical to today's for every input once bound. When Bind fails inside SetColourDrain, the amount is kept but nothing is written, and the next successful Apply picks it up. When the profile has no ColorAdjustments, `color` is null and the helper returns quietly, just as SetColourDrain did. ResetStatics also has to zero the new field, or a drain from a previous play session would survive a domain-reload-free enter into play mode and grey out the first scene.

On the timing of sceneLoaded: for a single load the old scene's objects are probably already destroyed when the event fires, so Bind's null check sees a dead Volume and rebinds to the new one. For an additive load the old Volume survives and the binding stays, which is acceptable. The handler still runs ApplyCamera, and that matters because an additively loaded scene can bring a new tagged main camera. Boot uses the default RuntimeInitializeOnLoadMethod timing, so the first scene's sceneLoaded has probably already fired by the time it subscribes. That is why the explicit Apply call in Boot stays, and its comment now names scene loads as the retry path.

SetColourDrain still only binds and sets saturation. If it is the first thing to bind in a scene, bloom and the cosmetic trio stay authored until Apply runs, as they did before. The scene-load hook now makes that window very short. I keep that call narrow on purpose rather than making it a full Apply, which would also reach for Camera.main on every drain update from gameplay code.

The class summary gets a short paragraph saying that everything, colour drain included, is reapplied on scene load. Readers of the options menu code then do not add their own scene-load calls on top. Existing calls from elsewhere still work: setting ArenaSettings.Antialiasing to the Fxaa or Off value, calling Apply, and calling SetColourDrain with 1, 0.5, 2 or -1 compile as they do today. The AaLabel results for 0, 1, 2 and 7 are untouched.

A test should pin down three things. A drain set while no Volume is bound must show up as the lerped saturation after a Volume appears and Apply runs, so 0.5 over an authored 10 reads -37.5. A drain set before a Volume is destroyed and replaced must be reapplied to the replacement's clone, not left at the replacement's authored value. An Apply with no drain requested must leave saturation at the authored value. A check on the new property after SetColourDrain(2f) should read exactly 1.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The post-processing levels the options menu controls.
@@ -11,6 +12,9 @@
 ///
 /// ANTIALIASING is set on the MAIN CAMERA's UniversalAdditionalCameraData:
 /// Off, FXAA or SMAA.
+///
+/// Everything, colour drain included, is reapplied automatically whenever a
+/// scene loads, so a new scene's Volume and camera pick up the current options.
 /// </summary>
 public static class ArenaGraphics
 {
@@ -36,6 +40,11 @@
     private static float authoredAberration;
     private static float authoredSaturation;
     private static bool bound;
+    /// <summary>
+    /// Last requested colour drain, 0..1. Kept independently of the binding so a drain requested
+    /// before any Volume exists, or before a scene change, lands on whichever Volume is bound next.
+    /// </summary>
+    private static float drainAmount;
 
     /// <summary>Saturation at full colour drain.</summary>
     private const float DrainedSaturation = -85f;
@@ -46,7 +55,21 @@
         // Unsubscribe first so repeated boots never double the handler.
         ArenaSettings.Changed -= Apply;
         ArenaSettings.Changed += Apply;
-        // May run before any Volume exists; Bind then fails quietly and a later Apply retries.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        // May run before any Volume exists; Bind then fails quietly and the next scene load or
+        // settings change retries.
+        Apply();
+    }
+
+    /// <summary>
+    /// A new scene brings its own Volume and usually its own main camera; neither carries the
+    /// player's options until they are reapplied.
+    /// </summary>
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // A single load has destroyed the old Volume, so Bind's Unity null check rebinds here.
+        // An additive load keeps the current binding, but the main camera may still have changed.
         Apply();
     }
 
@@ -61,6 +84,7 @@
         grain = null;
         aberration = null;
         color = null;
+        drainAmount = 0f;
     }
 
     private static bool Bind()
@@ -132,6 +156,9 @@
             aberration.intensity.value = authoredAberration * (ArenaSettings.ExtraEffects ? 1f : 0f);
         }
 
+        // Saturation follows the remembered drain, so a rebind to a new scene's Volume keeps it.
+        ApplyDrain();
+
         // Camera is applied even when the profile has none of the effects.
         ApplyCamera();
     }
@@ -172,17 +199,30 @@
 
     /// <summary>
     /// 0..1 colour drain: 0 is the authored world, 1 is nearly greyscale.
+    /// The amount persists across scene loads until it is set again.
     /// </summary>
     public static void SetColourDrain(float amount01)
     {
-        // Saturation is not restored by Apply; only this call changes it.
-        if (!Bind() || color == null)
+        // Remembered even when nothing is bound, so the next bind picks it up through Apply.
+        drainAmount = Mathf.Clamp01(amount01);
+        if (!Bind())
+        {
+            return;
+        }
+        ApplyDrain();
+    }
+
+    /// <summary>The colour drain currently requested, 0..1, whether or not a Volume is bound.</summary>
+    public static float ColourDrain => drainAmount;
+
+    private static void ApplyDrain()
+    {
+        if (color == null)
         {
             return;
         }
         // 0.5 gives halfway between the authored saturation and -85.
-        color.saturation.value = Mathf.Lerp(authoredSaturation, DrainedSaturation,
-            Mathf.Clamp01(amount01));
+        color.saturation.value = Mathf.Lerp(authoredSaturation, DrainedSaturation, drainAmount);
     }
 
     /// <summary>
